The command tests only check the ixnetec verb itself, so they would still pass if install or uninstall damaged the PDF reader's own registration.

- An uninstall that deleted the whole shell key, or the whole Reader.Document key, would satisfy `Assert.False(Directory.Exists(Verb))`.
- The test where install has to create the missing shell key only checks that a values.xml exists. It never checks the command stored in it, or that only one verb was made.
- No test confirms that the .pdf key still names Reader.Document afterwards.

The tests should pin down that the tool touches only its own verb. A user's existing "open" entry must survive.

Each test builds a registry folder where .pdf names Reader.Document and reader.document\shell holds an "open" verb. The tests then run the tool and look at the folders Mono wrote. The problem is that, apart from the verb list in the first install test, every assertion about side effects is one-sided. They show that our verb appears or disappears, but never that everything else is left alone.

The uninstall test shows the gap best. After `Run("uninstall")` it asserts only `Assert.False(Directory.Exists(Verb))`. Suppose uninstall called DeleteSubKeyTree on the shell key instead of on the verb. Then the folder reader.document/shell is gone, `Verb` does not exist, and the test passes. Yet the user's PDF reader has lost its "open" command. The same is true if the whole ProgID key were deleted. The second uninstall would then print the "No Sign with Ixnetec extension detected" message and pass too. That kind of damage is what a user of this tool cares about most, and nothing guards against it.

The test for a missing ProgID key has a weaker but similar gap. It deletes reader.document and only checks that command/values.xml exists. It would not notice any of these:
- install writing a wrong command in that branch;
- install creating a stray second verb;
- install failing to quote the path.

The first install test does check the command text, but only for the quoted path with spaces.

I want one way of reading "which verbs are under the shell key". The first install test already does this inline: GetDirectories on the parent of `Verb`, map to names, sort. I will move that into a small private `Verbs()` helper so every test can compare the exact set.
- After the existing double install it must still be { "open", "sign with ixnetec" }.
- After install into a fresh ProgID it must be { "sign with ixnetec" } alone.
- After the first and second uninstall it must be { "open" }.

Comparing the exact array is better than adding `Assert.True(Directory.Exists(...open))`. An exact comparison also catches extra verbs, which is the point of the "second install must not add a second verb" check. If the shell folder itself were deleted, `Directory.GetDirectories` throws DirectoryNotFoundException and the test fails. That is the right outcome.

For the .pdf association I will add a `PdfValues` property that reads .pdf/values.xml. The tests then assert that it still contains ">Reader.Document<" after install and after uninstall.
- Today a tool that rewrote the default value, for example to a ProgID of its own, would pass every test.
- With the new check it fails.

Checking for the tag-bounded text, rather than the bare word, keeps the assertion about the value's content rather than its formatting. It does not depend on Mono keeping the file byte for byte. I read the file through `_classes`, the same root the constructor wrote it under.

For the missing-ProgID case I will keep the existing `File.Exists` check, so a missing file still fails with a clear message. After it I will add the command text, following the format the first test already documents: the folder plus \SolroNo.exe, quoted, then "%1", with the quotes stored as &quot;. For "/opt/signer" that is &quot;/opt/signer\SolroNo.exe&quot; &quot;%1&quot;.

Two example runs show the difference.
- Install into the deleted ProgID, where the tool wrote the command without quotes. Today the test passes because the file exists. With the new lines the Contains check fails.
- Uninstall that wipes reader.document/shell. Today both uninstall assertions pass. With the new lines `Verbs()` throws right after the first uninstall.

No existing check is loosened. The inline sort in the first test becomes the helper call with the same expected array. All message checks stay as they are. The help test needs nothing new. The comments in the touched tests have to say what the new assertions guard, so they stay true.

@@ -31,6 +31,17 @@
 
         private string Verb => Path.Combine(_classes, "reader.document", "shell", "sign with ixnetec");
 
+        // Names of the verbs under the ProgID's shell key, sorted so the order on disk does not matter.
+        private string[] Verbs()
+        {
+            var verbs = Array.ConvertAll(Directory.GetDirectories(Path.GetDirectoryName(Verb)), Path.GetFileName);
+            Array.Sort(verbs);
+            return verbs;
+        }
+
+        // The .pdf key's values, whose default value must keep naming Reader.Document.
+        private string PdfValues => File.ReadAllText(Path.Combine(_classes, ".pdf", "values.xml"));
+
         private string Run(params string[] args)
         {
             // Arguments are joined with spaces, so a path with spaces must come already quoted, as
@@ -62,10 +73,9 @@
             // A second install must not add a second verb.
             Run("install", "\"/opt/my signer\"");
 
-            var shell = Path.GetDirectoryName(Verb);
-            var verbs = Array.ConvertAll(Directory.GetDirectories(shell), Path.GetFileName);
-            Array.Sort(verbs);
-            Assert.Equal(new[] { "open", "sign with ixnetec" }, verbs);
+            // The reader's own verb and the .pdf association stay as they were.
+            Assert.Equal(new[] { "open", "sign with ixnetec" }, Verbs());
+            Assert.Contains(">Reader.Document<", PdfValues);
             // The command is the folder plus \SolroNo.exe, quoted, followed by "%1", with the
             // quotes stored as &quot; in the XML.
             Assert.Contains("&quot;/opt/my signer\\SolroNo.exe&quot; &quot;%1&quot;",
@@ -79,6 +89,10 @@
             Directory.Delete(Path.Combine(_classes, "reader.document"), true);
             Run("install", "/opt/signer");
             Assert.True(File.Exists(Path.Combine(Verb, "command", "values.xml")));
+            // The new shell key holds only our verb, with the same quoted command as any install.
+            Assert.Equal(new[] { "sign with ixnetec" }, Verbs());
+            Assert.Contains("&quot;/opt/signer\\SolroNo.exe&quot; &quot;%1&quot;",
+                            File.ReadAllText(Path.Combine(Verb, "command", "values.xml")));
         }
 
         [Fact]
@@ -88,8 +102,12 @@
 
             Assert.Contains("Uninstalled succesfully", Run("uninstall"));
             Assert.False(Directory.Exists(Verb));
-            // A second uninstall finds nothing to remove.
+            // Only our verb goes: the shell key, the reader's verb and the .pdf association remain.
+            Assert.Equal(new[] { "open" }, Verbs());
+            Assert.Contains(">Reader.Document<", PdfValues);
+            // A second uninstall finds nothing to remove, and removes nothing else either.
             Assert.Contains("No Sign with Ixnetec extension detected", Run("uninstall"));
+            Assert.Equal(new[] { "open" }, Verbs());
         }
 
         [Fact]
